Comments of several lines in the TorleRen report header do not come back properly. Line breaks entered in the comments box can turn into bare line feeds once the values have been through the XML file, and the box then shows all lines run together as one. Pressing Enter in that box can also trigger the default button of the surrounding dialog instead of starting a new line. Stored comments should appear with their line breaks, whatever kind they are, and Enter should start a new line there. Saving reopened comments may then store the same breaks as freshly typed ones. The single-line fields stay as they are.

The control loads each header value straight into its text box, and for the comments that means tbComments.Text = _reportData.Comments with nothing in between. That is fine for single-line values, but the comments box is the multiline one, and a Windows Forms TextBox only breaks a line at a carriage return followed by a line feed. A line feed on its own is kept in the text but does not start a new line on screen.

Bare line feeds are what I expect after a restart. The values are saved as XML, and an XML reader that follows the specification turns every carriage return and line feed pair into a single line feed. SaveXml and its loading counterpart live in the report data class, so I still have to check how they read and write, but with the usual serializer the pair is probably gone when the file is read back. Within one session the object still holds what the box gave it, which makes the fault easy to miss.

Take comments typed as two lines, "calm sea" and "late start". The box yields "calm sea\r\nlate start", and after the XML file the property probably holds "calm sea\nlate start". Under the present line the box receives that string unaltered and shows the two parts run together on one line. With the conversion in place it receives "calm sea\r\nlate start" and shows two lines again.

The second half of the problem is entering the break at all. AddRow gives a multiline box a scroll bar and a height of 80 but leaves AcceptsReturn at its default of false. On a form with an accept button, Enter then goes to that button, and only Ctrl+Enter makes a new line. The control is used inside WyTorlerenPrintDialog, which probably has such a button, so somebody writing a second comment line would confirm the dialog by accident. Setting AcceptsReturn in the multiline branch solves this for the comments box and leaves the other boxes alone, where Enter should go on confirming.

For the conversion I prefer doing it on loading in this control to changing how the XML is written. Writing the carriage returns as character entities would also preserve them, but it alters the stored file and does nothing for files that already exist. The need for a particular line break comes from the text box, so the code that fills the box is the right place to meet it. Existing files then display correctly without being migrated.

The conversion must not assume that only bare line feeds arrive. The same object can hold pairs, because the box itself produces them, and a plain replacement of "\n" by "\r\n" would turn "\r\n" into "\r\r\n". So I first reduce pairs and lone carriage returns to a single line feed, and only then expand each one to the pair. For "a\r\n\nb" the intermediate form is "a\n\nb" and the result "a\r\n\r\nb", which keeps the blank line and adds none. Running it on its own result changes nothing, so LoadFromReportData can be called repeatedly.

A null or empty value needs a moment of care. Assigning null to TextBox.Text is accepted today and leaves the box empty, while calling Replace on null would throw. A report whose comments were never filled in must still open, so the helper hands such a value back as it is. I use a named constant for the pair rather than Environment.NewLine, because the requirement belongs to the edit control and not to the general idea of a platform line ending.

There is one effect beyond the display. SaveToReportData copies the boxes into the object, so comments that were loaded with bare line feeds go back as pairs even if nobody touched them. That is the same form a freshly typed comment already has, so whatever consumes the report data should already cope with it. I see no reason to convert in the other direction on saving.

The public members keep their signatures, so the dialog and WyTorlerenAnalyse construct the control as before. The header comment should mention the line breaks, since it describes how the values come back, and the description of AddRow should say what Enter does in a multiline box.

A test should build the control on report data whose comments contain "\n", "\r\n" and "\r" in turn and check that the box ends up with "\r\n" each time, with two entries in its Lines. It should also cover null and empty comments, a mixed text with a blank line, and a second load that gives the same text. For Enter it is enough to check that AcceptsReturn is true on the comments box and false on the others; a manual try in the dialog should confirm that the default button no longer fires.

@@ -3,6 +3,8 @@
  * them back on request. The constructor builds the rows, taking every label except the title's
  * from the report data, and then loads the current values. SaveToReportData copies the boxes into
  * the same object and saves it as XML, so the values come back the next time the control is built.
+ * The comments are the only value with several lines. Reading them back from XML can leave bare
+ * line feeds, which a text box does not show as line breaks, so loading converts them first.
  */
 using System.Windows.Forms;
 
@@ -14,6 +16,11 @@
     /// </summary>
     internal class WyTorlerenPrintDock : UserControl
     {
+        /// <summary>
+        /// the only line break at which a multiline TextBox starts a new line
+        /// </summary>
+        private const string BoxLineBreak = "\r\n";
+
         private readonly WyTorlerenReportData _reportData;
 
         private TableLayoutPanel tableLayoutPanel;
@@ -32,6 +39,9 @@
             LoadFromReportData();
         }
 
+        /// <summary>
+        /// shows the current header of the report data, the comments with all their line breaks
+        /// </summary>
         public void LoadFromReportData()
         {
             tbTitle.Text = _reportData.Title;
@@ -39,7 +49,22 @@
             tbDate.Text = _reportData.Date;
             tbWeather.Text = _reportData.Weather;
             tbSensors.Text = _reportData.Sensors;
-            tbComments.Text = _reportData.Comments;
+            tbComments.Text = ToBoxLineBreaks(_reportData.Comments);
+        }
+
+        /// <summary>
+        /// Turns every kind of line break (CR LF, a lone LF, a lone CR) into the one the text box
+        /// shows. Text that has only such breaks already comes back unchanged, as does null.
+        /// </summary>
+        private static string ToBoxLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Reduce all breaks to LF first, so that an existing CR LF does not gain a second CR.
+            string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return unified.Replace("\n", BoxLineBreak);
         }
 
         /// <summary>
@@ -60,7 +85,8 @@
 
         /// <summary>
         /// The auto-sized column 0 holds the label, and the box fills the stretching column 1. A
-        /// multiline box is 80 px high and has a vertical scroll bar.
+        /// multiline box is 80 px high and has a vertical scroll bar, and Enter starts a new line
+        /// in it. In a single-line box Enter still goes to the default button of the form.
         /// </summary>
         private TextBox AddRow(string label, int row, bool multiline)
         {
@@ -68,6 +94,9 @@
             var textBox = new TextBox { Dock = DockStyle.Fill, Multiline = multiline };
             if (multiline)
             {
+                // Without this, Enter presses the form's default button and only Ctrl+Enter
+                // makes a line break.
+                textBox.AcceptsReturn = true;
                 textBox.ScrollBars = ScrollBars.Vertical;
                 textBox.Height = 80;
             }
